Splitting a week, month or year always returns exactly one neighbouring range on each side, so a caller that wants to show or preload more context around the period has to work out the extra ranges itself and repeat the boundary rules. Let callers choose how many neighbours they get on each side, including none, listed earliest first. Month neighbours should stay weekly chunks cut at month starts, even when the number reaches past one month. A negative number should be rejected. Day keeps its empty neighbour lists, and callers that ask for nothing special must get today's results.

The split produces three lists, but the outer two are fixed in size. In the week and year cases there is one `prevPeriods.Add` and one `nextPeriods.Add`, and the month case does the same after building the previous month's chunks and keeping only `prevMonthPeriod[^1]`. The result type already carries lists on both sides, so the limit of one lies entirely in how those lists are filled.

That matters because the boundary rules are not uniform. A previous day ends at `EndOfDay()`, while a next day runs exactly to the following step from `To`. A previous month in the year case also ends at an `EndOfDay()`, and the month case depends on weekly chunks that stop at a month's start. A caller wanting a second neighbour has to reproduce all of this, and the ranges it builds can easily disagree with the ones returned here.

I add a trailing optional `neighbourCount` with a default of 1 to `TransformPerRangeType`. Existing calls of the form `period.TransformPerRangeType(dateRangeType)` keep compiling and take the single-neighbour path. The class is internal, so its callers are probably all rebuilt along with it. The one usage an optional parameter does not suit is converting the method to a two-argument delegate, and that still has to be checked for, though it seems unlikely.

Another route is to call the split repeatedly on a shifted period and let callers join the results. That fits badly, because a shifted week yields seven current days when perhaps only two are wanted, and those days end at the next step and not at `EndOfDay()`. Counting neighbours inside the split keeps each kind of range next to the rule that shapes it.

For a week, one loop covers both sides. Step `i` puts the day starting at `From.AddDays(-i)` at the front of the previous list and appends the day from `To.AddDays(i - 1)` to `To.AddDays(i)` to the next list. Take a week from 6 March 2023 to 13 March 2023, both at midnight. Today the previous list holds 5 March only, and the next list holds 13 to 14 March. With a count of 3, the previous list is 3, 4 and 5 March, each closed at its end of day, and the next list is 13 to 14, 14 to 15 and 15 to 16 March.

Inserting at the front gives the earliest-first order. I prefer that to nearest-first because the current list is built in ascending order too, so previous, current and next can be read straight through. With a single neighbour the order makes no difference, so the default result does not reveal the choice, and the summary has to state it.

A year works the same way with months, but the end of a previous range needs care. Today it is `From.AddDays(-1).EndOfDay()`, the last day before `From`. For step `i`, the matching day is the one before `From.AddMonths(1 - i)`, which for `i` equal to 1 is the present expression. For a year starting on 1 January 2023, a count of 2 gives 1 to 30 November 2022 and then 1 to 31 December 2022. I compute every next boundary directly from `To` and do not step from the previous result, so a short month cannot shift the day for the months after it.

The month case is the hard one. Seven-day steps back from `From` would not line up with the chunks of the previous month, because a month's last chunk is cut at the start of the next. So I keep using `AddLastDayOfPeriodForMonth` on shifted periods, gather whole months backwards until there are enough chunks, and drop the surplus from the front. The existing comment notes that the helper always adds at least one chunk, which also guarantees that the gathering ends.

Going forward, I gather the following months with the same helper and trim the tail. There is one catch: today's next range is `To` to `To.AddDays(7)`, taken from `To` and not from a shifted `From`. If `To` is the last instant of a month and not the first of the next, the helper's first chunk would start at a slightly different moment. I therefore set the nearest chunk from `To` exactly as now, and let only the later ones come from the helper. This keeps the default intact and prevents an end-of-day `To` from producing a tiny leftover chunk at a month boundary.

Consider March 2023, from 1 March to 1 April. Today the neighbours are 22 February to 1 March and 1 to 8 April. With a count of 5, February supplies only four chunks, so January is visited as well and its last chunk, 29 January to 1 February, leads the previous list. The next list is the five chunks of April, the last one running from 29 April to 1 May. These chunks join without gaps when `From` is midnight on the first of a month. A month period that starts mid-month would already leave a gap before it today, and I do not try to redefine that.

Zero is a sensible request for a caller that needs only the current ranges. The week and year loops then simply do not run. The month helper returns early, since it would otherwise set an element of an empty list. A negative count has no meaning, so I throw `ArgumentOutOfRangeException` before the switch, which rejects it for every range type. Day still has empty neighbours for any valid count, and both the summary and the header comment need to reflect the new contract.

Tests should first pin the default: for week, month and year, omitting the count and passing 1 must give the same lists, including a month whose `To` is an end of day. After that come the March 2023 case with 5, a year with 2 to check the 30 November end, zero for each type, Day with a count above 1, and a negative count throwing.

@@ -1,6 +1,7 @@
 /*
- * Splits a date range into sub-ranges according to DateRangeType, together with one neighbouring
- * range before it and one after it. Week splits into days, month into weekly chunks cut at the
+ * Splits a date range into sub-ranges according to DateRangeType, together with neighbouring
+ * ranges before it and after it: one on each side, unless the caller asks for another number.
+ * Week splits into days, month into weekly chunks cut at the
  * next month's start, and year into months. The result bundles the current, previous and next
  * lists.
  */
@@ -13,13 +14,21 @@
 internal static class DataRangesUtils
 {
     /// <summary>
-    /// Day keeps the period whole, with empty previous and next lists. Any enum value not handled
-    /// here returns three empty lists.
+    /// Day keeps the period whole, with empty previous and next lists for any neighbourCount. Any
+    /// enum value not handled here returns three empty lists. For the other types, neighbourCount
+    /// is the number of ranges in each of the previous and next lists, earliest first; 0 leaves
+    /// both empty and a negative value throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public static DataRangesUtilsResult TransformPerRangeType(
         this Range<DateTimeOffset> period,
-        DateRangeType dateRangeType)
+        DateRangeType dateRangeType,
+        int neighbourCount = 1)
     {
+        if (neighbourCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(neighbourCount));
+        }
+
         var currentPeriods = new List<Range<DateTimeOffset>>();
         var prevPeriods = new List<Range<DateTimeOffset>>();
         var nextPeriods =
@@ -39,27 +48,20 @@
                     currentPeriods.Add(inner);
                 }
 
-                // The previous range is the single day before From, ending at that day's EndOfDay.
-                // The next range starts at To and runs one day.
-                prevPeriods.Add(new Range<DateTimeOffset>(period.From.AddDays(-1),
-                    period.From.AddDays(-1).EndOfDay()));
-                nextPeriods.Add(new Range<DateTimeOffset>(period.To, period.To.AddDays(1)));
+                // Each previous range is a single day before From, ending at that day's EndOfDay.
+                // The next ranges are one-day steps starting at To.
+                for (int i = 1; i <= neighbourCount; i++)
+                {
+                    prevPeriods.Insert(0, new Range<DateTimeOffset>(period.From.AddDays(-i),
+                        period.From.AddDays(-i).EndOfDay()));
+                    nextPeriods.Add(new Range<DateTimeOffset>(period.To.AddDays(i - 1), period.To.AddDays(i)));
+                }
+
                 break;
             case DateRangeType.Month:
                 AddLastDayOfPeriodForMonth(currentPeriods, period);
 
-                var prevMonthPeriod = new List<Range<DateTimeOffset>>();
-                // The previous month's chunks are built from the period shifted back one month,
-                // and only the last chunk is kept. The helper always adds at least one chunk, so
-                // [^1] has an element.
-                AddLastDayOfPeriodForMonth(prevMonthPeriod,
-                    new Range<DateTimeOffset>(period.From.AddMonths(-1),
-                        period.To.AddMonths(-1)));
-
-                prevPeriods.Add(prevMonthPeriod[^1]);
-
-                // The next range spans the seven days after To.
-                nextPeriods.Add(new Range<DateTimeOffset>(period.To, period.To.AddDays(7)));
+                AddNeighboursForMonth(prevPeriods, nextPeriods, period, neighbourCount);
                 break;
             case DateRangeType.Year:
                 for (int i = 1; i <= 12; i++)
@@ -68,15 +70,53 @@
                     currentPeriods.Add(inner);
                 }
 
-                // The previous range runs from one month before From to the end of the day before
-                // From.
-                prevPeriods.Add(new Range<DateTimeOffset>(period.From.AddMonths(-1),
-                    period.From.AddDays(-1).EndOfDay()));
-                nextPeriods.Add(new Range<DateTimeOffset>(period.To, period.To.AddMonths(1)));
+                // Each previous range runs for one month and ends with the day before the range
+                // that follows it. The next ranges are one-month steps starting at To.
+                for (int i = 1; i <= neighbourCount; i++)
+                {
+                    prevPeriods.Insert(0, new Range<DateTimeOffset>(period.From.AddMonths(-i),
+                        period.From.AddMonths(1 - i).AddDays(-1).EndOfDay()));
+                    nextPeriods.Add(new Range<DateTimeOffset>(period.To.AddMonths(i - 1), period.To.AddMonths(i)));
+                }
+
                 break;
         }
 
         return new DataRangesUtilsResult(currentPeriods, prevPeriods, nextPeriods);
+    }
+
+    /// <summary>
+    /// Fills the two empty lists with the weekly chunks around a month, earliest first. Whole
+    /// months are added until there are enough chunks, then the ones furthest away are dropped.
+    /// </summary>
+    private static void AddNeighboursForMonth(List<Range<DateTimeOffset>> prevPeriods,
+        List<Range<DateTimeOffset>> nextPeriods, Range<DateTimeOffset> period, int neighbourCount)
+    {
+        if (neighbourCount == 0)
+        {
+            return;
+        }
+
+        // Every month adds at least one chunk, so both loops end.
+        for (int i = 1; prevPeriods.Count < neighbourCount; i++)
+        {
+            var monthPeriods = new List<Range<DateTimeOffset>>();
+            AddLastDayOfPeriodForMonth(monthPeriods,
+                new Range<DateTimeOffset>(period.From.AddMonths(-i), period.To.AddMonths(-i)));
+            prevPeriods.InsertRange(0, monthPeriods);
+        }
+
+        prevPeriods.RemoveRange(0, prevPeriods.Count - neighbourCount);
+
+        for (int i = 1; nextPeriods.Count < neighbourCount; i++)
+        {
+            AddLastDayOfPeriodForMonth(nextPeriods,
+                new Range<DateTimeOffset>(period.From.AddMonths(i), period.To.AddMonths(i)));
+        }
+
+        nextPeriods.RemoveRange(neighbourCount, nextPeriods.Count - neighbourCount);
+        // The nearest range always spans the seven days after To, even if To is not a month start.
+        nextPeriods[0] = new Range<DateTimeOffset>(period.To, period.To.AddDays(7));
     }
 
     /// <summary>
